An effect row in the tech upgrade info panel shows one property name, taken from the current level. When the next level's info belongs to a different property, the row still shows its value as the upgraded one. The player then reads a change from one property's value to another property's value under a single name, which is simply false.

A row should present a current-to-next change only when both infos describe the same property. Otherwise it should show just the current value, laid out as it is when there is no next level. Matching pairs and max-level rows must look as they do today.

UpdateEffectItemInfo writes PropertyNameText from currLevelPropertyInfo.Id and then picks a layout from a single question, namely whether nextLevelPropertyInfo is null. If it is not null, the method fills CurrEffectValueText from the current info and NextEffectValueText from the next one, formatting the second value with the next info's own Id. Nothing compares the two Ids, although the method reads both. The row has only one name, so the level change layout silently assumes that both values belong to that name.

Suppose the current info has Id 3 and Value 100, and the next info has Id 7 and Value 5. Under the present lines, isMaxLevel is false, the name is that of property 3, and the level change group shows 100 formatted for property 3 beside 5 formatted for property 7. The player sees what looks like a drop from 100 to 5 in property 3, possibly with two different number formats. With the Id comparison in place, the row writes only 100 into FullEffectValueText, activates FullLevelGroupRoot and deactivates LevelUpGroupRoot. If both infos have Id 3, with values 100 and 120, the old and the new condition both choose the level change layout and write the same two strings.

I considered formatting the next value with the current Id. That would only make the two numbers look alike, and 5 would still be the value of property 7. Writing both property names into PropertyNameText would at least be truthful, but it invents a new kind of text for a label that holds one name, and it still suggests that one property turns into the other. Leaving the next text empty inside the level change group would present a change with no target. The single-value layout already expresses what the row really knows in this case, which is one property and its current value.

The cost is that a property which exists only in the next level is not announced by this row. I accept that, because this row is named after the current property and has no correct place for another one. If such a property should be displayed, it needs a row of its own, and that is a decision for whoever builds the rows. How the infos get paired still has to be checked; if it happens by position in two lists, a reordered list would also end up here, and showing only the current value is still correct then, merely less informative.

The variable isMaxLevel stops being an accurate name once a mismatched Id also leads to the single-value layout, so I rename it to showSingleValue and let it drive both the text branch and the two SetGameObjectActive calls. That keeps the written group and the visible group in step, which matters because the hidden texts keep their old contents. The decision itself goes into a small private static helper that tests the next info for null before reading its Id. The header comment and the comment above the next value describe the old rule, and the method summary says nothing about the next info, so all three change as well. One thing to check in the prefab is whether the FullLevel group carries any fixed wording about the maximum level, since it can now appear below that level.

The public signature stays the same. TechUpgradeInfoLevelUpEffectItemUIController derives from this class and TechUpgradeSimpleInfoUIController keeps a list of these row controllers, so both get the corrected behaviour without a change of their own. The helper is private, so it adds nothing to what the derived class inherits.

A test should cover three calls: a null next info, a next info with the same Id, and a next info with a different Id. For each it should check which group root is active and which texts were written. It is also worth reusing one row for a matching pair and then for a mismatched pair, because NextEffectValueText still holds the earlier string at that point and only the inactive LevelUpGroupRoot keeps it off the screen.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a tech upgrade info panel with a property's name and its effect value. The
- * caller passes the current level's property info and the next level's. A null next level selects
- * the max-level layout, which shows the single current value. Otherwise the current and next
- * values are shown side by side, and exactly one of the two group roots stays active.
+ * caller passes the current level's property info and the next level's. The current and next values
+ * are shown side by side only when both infos carry the same property Id, because the row has a
+ * single name. A null next level, or one that carries another Id, selects the full-level layout,
+ * which shows the single current value. Exactly one of the two group roots stays active.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -33,13 +34,17 @@
 
         /// <summary>
         /// currLevelPropertyInfo is dereferenced on every path, so it must not be null.
+        /// nextLevelPropertyInfo may be null. Its value is shown only when its Id equals the
+        /// current one; otherwise the row shows the current value alone.
         /// </summary>
         public void UpdateEffectItemInfo(CommonPropertyInfo currLevelPropertyInfo,
             CommonPropertyInfo nextLevelPropertyInfo)
         {
             PropertyNameText.text = CommonPropertyUtil.GetPropertyNameById(currLevelPropertyInfo.Id);
-            bool isMaxLevel = nextLevelPropertyInfo == null;
-            if (isMaxLevel)
+            // Without a next value for the named property there is no change to present.
+            bool showSingleValue = !HasNextValueOfSameProperty(currLevelPropertyInfo,
+                nextLevelPropertyInfo);
+            if (showSingleValue)
             {
                 FullEffectValueText.text = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(
                     currLevelPropertyInfo.Id, currLevelPropertyInfo.Value);
@@ -48,15 +53,27 @@
             {
                 CurrEffectValueText.text = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(
                     currLevelPropertyInfo.Id, currLevelPropertyInfo.Value);
-                // The next value is formatted with the next level's own Id.
+                // Both Ids are equal here, so both values share one format and belong to the
+                // name written above.
                 NextEffectValueText.text = CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(
                     nextLevelPropertyInfo.Id, nextLevelPropertyInfo.Value);
             }
 
             // The hidden group's texts keep whatever earlier calls wrote. Toggling both roots on
             // every call keeps only the freshly written group visible.
-            UnityUtil.SetGameObjectActive(LevelUpGroupRoot, !isMaxLevel);
-            UnityUtil.SetGameObjectActive(FullLevelGroupRoot, isMaxLevel);
+            UnityUtil.SetGameObjectActive(LevelUpGroupRoot, !showSingleValue);
+            UnityUtil.SetGameObjectActive(FullLevelGroupRoot, showSingleValue);
+        }
+
+        /// <summary>
+        /// The row is named after the current level's property, so the next level's value fits
+        /// into it only when it describes that same property.
+        /// </summary>
+        private static bool HasNextValueOfSameProperty(CommonPropertyInfo currLevelPropertyInfo,
+            CommonPropertyInfo nextLevelPropertyInfo)
+        {
+            return nextLevelPropertyInfo != null
+                && nextLevelPropertyInfo.Id == currLevelPropertyInfo.Id;
         }
     }
 }
